TScoreText and CScoreText in UserResponseLink spell out the same rule twice: find the heading of the linked response, get its maximum, return an empty string when that maximum is 0, otherwise return the stored score over the maximum. The two copies already differ in layout and local names, so a later change to the format or to the empty case can easily reach one and miss the other. The rule should be stated once and serve both scores. Both properties keep their names, and the texts they return must stay exactly as they are today.

TScoreText and CScoreText do the same job for two columns. Each builds a Response from ResponseID and an empty name, passes its HeadingID to Heading, compares the maximum with 0, and either returns an empty string or reads the stored score and joins the two numbers with a slash. Only two things really differ: the column, T_SCORE or C_SCORE, and the Heading call, GetMaxTScore or GetMaxCScore. Everything else is repeated, and the comment on CScoreText admits as much when it says "Same steps as TScoreText".

The copies have already drifted in form. One declares trs and ts ahead of their assignments and has a stray blank line before its closing brace; the other declares cr and cs where they are assigned. None of that changes a result, but a reader has to compare the two getters carefully to be sure they agree. If someone later wants another separator or a different text for a heading without a maximum, nothing makes them touch both.

The shared part falls into two pieces. The first is getting from this row to its Response, which I put in a private property, LinkedResponse. The second is turning a column and a maximum into text, which I put in a private method, GetScoreText. Each public property then becomes one line that names its column and its Heading call, which is exactly the information that sets it apart from the other.

I considered handing the method the score itself, so that TScoreText would pass TScore. That reads well, but the argument would be evaluated before the method can look at the maximum. Today the score is read only after the maximum turns out not to be 0. GetIntProperty probably goes to the database, so passing the value would add a read for every heading without a maximum, and would expose that case to whatever the read might throw. Passing the column name keeps the read behind the check.

The other option is a single method that also chooses between GetMaxTScore and GetMaxCScore, through a flag or a delegate. A flag would bring a branch back into code whose point is to have fewer, and a delegate is heavy for two callers. Leaving the Heading call in each property keeps the difference visible where a reader looks for it. I also have LinkedResponse return the Response and not just its heading ID, so the new code does not have to state a type for HeadingID that these lines never spell out.

Take a link with a T score of 7 whose heading has a maximum of 10. The present getter sets trs to 10, skips the empty branch, reads 7 into ts and returns "7/10". With the new code, GetScoreText receives "T_SCORE" and 10, passes the check, reads 7 and returns "7/10" as well. For a C score of 3 and a maximum of 5, both versions give "3/5".

Now take a heading whose maximum C score is 0. The present getter returns an empty string without reading C_SCORE, and the new method returns the same empty string before it reaches the read. A stored score of 0 is a separate case: with a maximum of 5 the result is "0/5" both before and after, because only the maximum is tested. A stored score above the maximum is printed as it is, so 12 and 10 give "12/10"; I am not adding a limit, since that would change what people see.

The order of work stays the same too: build the Response, read its HeadingID, ask Heading, test the maximum, and only then read the score. LinkedResponse builds a new Response on each access, just as each getter does now, and I am deliberately not holding on to it. ResponseID has a setter, so a kept Response could go out of date after an assignment, and avoiding that would take more code than this duplication deserves.

Callers should notice nothing. The submission control and the document page assign CScore and TScore on these objects, and those properties are untouched. TScoreText and CScoreText remain public, read-only strings under the same names, so any page that binds to them by name, which is probably how they are used, keeps working. The comments do need to move with the code: the rule about a maximum of 0 belongs on GetScoreText now, each property only needs to say which score it shows, and the description at the top can point to the place where the rule lives.

A test should pin down both properties, because a likely slip here is pairing one column with the other maximum. A row with T score 7, C score 3 and maxima of 10 and 5 has four distinct numbers, so any mix-up shows in the text. Beside that I would want a heading whose T maximum is 0 while its C maximum is not, expecting an empty string from one property and a fraction from the other, and a stored score of 0 against a real maximum. How easily such a test can be set up depends on how Response and Heading load their data, which still has to be checked.

@@ -2,7 +2,7 @@
  * Wraps one USER_RESPONSE_LINK row, created with an empty name and the caller's user context ID.
  * Its scores, comments and update details are read and written column by column through the base
  * class. The score text properties pair a stored score with a maximum that Heading gives for the
- * heading of the linked Response.
+ * heading of the linked Response; GetScoreText holds the rule that both of them share.
  */
 using System;
 using BeldeRen.BaseClasses;
@@ -28,6 +28,14 @@
 			set{base.UpdateField("RESPONSE_ID", "USER_RESPONSE_LINK", value);}
 		}
 		
+		/// <summary>
+		/// The Response that ResponseID points to, built anew on each access.
+		/// </summary>
+		private Response LinkedResponse
+		{
+			get{return new Response(ResponseID, "");}
+		}
+
 		public int TScore
 		{
 			get{return base.GetIntProperty("T_SCORE", "USER_RESPONSE_LINK");}
@@ -35,29 +43,12 @@
 		}
 
 		/// <summary>
-		/// Builds a Response for ResponseID and asks Heading for the maximum T score of its
-		/// heading. A maximum of 0 gives an empty string; otherwise the result is the stored score
-		/// over the maximum, e.g. 7 and 10 give "7/10".
+		/// The stored T score over the heading's maximum T score, e.g. 7 and 10 give "7/10".
+		/// See GetScoreText for a maximum of 0.
 		/// </summary>
 		public string TScoreText
 		{
-			get
-			{
-				int trs;
-				Response res = new Response(ResponseID, "");
-				trs = Heading.GetMaxTScore(res.HeadingID);
-				if(trs == 0)
-				{
-					return "";
-				}
-				else
-				{
-					int ts;
-					ts = base.GetIntProperty("T_SCORE", "USER_RESPONSE_LINK");
-					return ts.ToString() + "/" + trs.ToString();
-				}
-			}
-
+			get{return GetScoreText("T_SCORE", Heading.GetMaxTScore(LinkedResponse.HeadingID));}
 		}
 
 		public int CScore
@@ -67,25 +58,12 @@
 		}
 
 		/// <summary>
-		/// Same steps as TScoreText but with C_SCORE and the heading's maximum C score, e.g. 3 and
-		/// 5 give "3/5".
+		/// The stored C score over the heading's maximum C score, e.g. 3 and 5 give "3/5".
+		/// See GetScoreText for a maximum of 0.
 		/// </summary>
 		public string CScoreText
 		{
-			get
-			{
-				Response res = new Response(ResponseID, "");
-				int cr = Heading.GetMaxCScore(res.HeadingID);
-				if(cr == 0)
-				{
-					return "";
-				}
-				else
-				{
-					int cs = base.GetIntProperty("C_SCORE", "USER_RESPONSE_LINK");
-					return cs.ToString() + "/" + cr.ToString();
-				}
-			}
+			get{return GetScoreText("C_SCORE", Heading.GetMaxCScore(LinkedResponse.HeadingID));}
 		}
 
 		public int UpdatedUserID
@@ -143,5 +121,19 @@
 		
 		}		
 		
+		/// <summary>
+		/// Returns the score stored in scoreColumn over maxScore. A maximum of 0 gives an empty
+		/// string, and the stored score is not read in that case.
+		/// </summary>
+		private string GetScoreText(string scoreColumn, int maxScore)
+		{
+			if(maxScore == 0)
+			{
+				return "";
+			}
+			int score = base.GetIntProperty(scoreColumn, "USER_RESPONSE_LINK");
+			return score.ToString() + "/" + maxScore.ToString();
+		}
+
 	} // end of public class UserResponseLink
 } // end of namespace
